Changing a filter on the collection screen gets slower as the collection grows, because every filter result also makes the screen recheck all owned cards for surplus copies, though filtering cannot change what is owned. Filter results should no longer re-evaluate the auto-unmake button. Refreshes without a new filter result must still do so, with the same answer and less work per card.

UpdateCardCount serves two kinds of call. With a CardFilterResult it reports a finished filter pass. With null it refreshes the numbers against the current collection, which is what AutoUnmakePanel asks for when it passes null. The present code ends both kinds with an unconditional updateAutoUnmakeButton, and that runs hasCardsToAutoUnmake. The scan stops early only when it finds a surplus card, so a player with nothing to unmake, probably the common state, pays for the full walk each time. The answer depends on the player level, the game settings, the card data and the owned counts, and a filter result alters none of those.

I therefore make the two cases explicit in UpdateCardCount: null re-evaluates the button, and a real result only sets the no-match text. That text is already guarded by results being non-null, so its behaviour stays as it is. Remembering the last answer would be the other route, but it needs invalidation wherever a count is written, and the null argument already separates the two situations.

The scan itself still has to run on null refreshes, so I also trim its loop. Today it fetches MTSingleton<CardDatabase>.Instance for every card, goes through the ClientController singleton to GameSettings for every card that has data, and verifies cardData a second time right after the surrounding condition has established it is not null. Fetching the database and the settings once before the loop and dropping the repeated check leaves the result alone. I considered comparing the count before IsValidInDeck, but that would ask GetMaxCountInDeckByRarity about cards that are not valid in a deck, and I do not know that it accepts their rarities. I keep the order.

Take 1000 valid cards, none above its maximum, and a player at level 5. Under the present lines a filter result costs 1000 GetCardData calls, 1000 database singleton fetches and 1001 ClientController fetches, only to set the button non-interactable again. Under the new lines the same result costs none of that, and a null refresh still makes 1000 GetCardData calls but fetches each singleton once. With a valid card owned 3 times against a maximum of 2, a null refresh returns true before and after.

The visible consequence is that a level or settings change while the screen is open no longer reaches the button through the next filter change; it waits for a null refresh. I accept that, since such changes probably do not happen here. I still have to check that loading the collection sets the button itself, and that AutoUnmakePanel writes its reduced counts before its null refresh. A test should pin that a surplus card enables the button on load, that an empty filter result shows the no-match text and leaves the button enabled, and that reducing the count followed by UpdateCardCount(null) disables it. Level 0 should still give a disabled button.

@@ -563,13 +563,17 @@
 		
 		this.filters.UpdateCounts(this.cardFilterResult, guid => getEditorCardInfo(collection, guid));
 		
-		if (results != null && this.NoMatchText != null)
+		if (results == null)
+		{
+			// Owned counts may have changed, so the collection is scanned again for surplus
+			// copies. A new filter result never changes them, so it skips this scan.
+			this.updateAutoUnmakeButton();
+		}
+		else if (this.NoMatchText != null)
 		{
 			var noMatch = results.MatchingCards.Count == 0;
 			this.NoMatchText.Text = noMatch ? Localization.Get("NoFilterMatch") : "";
 		}
-		
-		this.updateAutoUnmakeButton();
 	}
 	
 	public void ToggleFilter()
@@ -886,20 +890,25 @@
 	/// </summary>
 	bool hasCardsToAutoUnmake()
 	{
-		if (GlobalSingleton<ClientController>.Instance.PlayerLevel < 1)
+		var clientController = GlobalSingleton<ClientController>.Instance;
+		if (clientController.PlayerLevel < 1)
 			return false;
 		
 		if (XDebug.Verify(s_collection != null, default(ParamGuard)))
 		{
+			// Fetched once, because the loop visits every card when there is no surplus.
+			var cardDatabase = MTSingleton<CardDatabase>.Instance;
+			var gameSettings = clientController.GameSettings;
+			
 			foreach (var kv in s_collection)
 			{
 				var cardInfo = kv.Value;
-				var cardData = MTSingleton<CardDatabase>.Instance.GetCardData(cardInfo.CardGuid, "");
-				if (cardData != null && cardData.IsValidInDeck(GlobalSingleton<ClientController>.Instance.GameSettings))
-				{
-					if (XDebug.Verify(cardData != null, default(ParamGuard)) && cardInfo.Count > GameDatabase.GetMaxCountInDeckByRarity(cardData.rarity))
-						return true;
-				}
+				var cardData = cardDatabase.GetCardData(cardInfo.CardGuid, "");
+				if (cardData == null || !cardData.IsValidInDeck(gameSettings))
+					continue;
+				
+				if (cardInfo.Count > GameDatabase.GetMaxCountInDeckByRarity(cardData.rarity))
+					return true;
 			}
 		}
 
